The analytics singleton only ever adds providers. Each time global properties arrive with the AppsFlyer flag on, another AppsFlyer provider is created and initialised, and turning the flag off later leaves all of them in place. Nothing outside the class can find out which providers are active either.

Make the registered providers match the current settings and flag: at most one of each kind, no second initialisation while one is active, and AppsFlyer dropped, and told so, when the flag is off or missing. Game code should be able to get an active provider and learn when the set changes.

The singleton keeps its providers in a private `List<IAnalyticProvider>`, and the two places that touch it both call `Add`. `Init` adds a `FirebaseProvider` when `Settings.EnableAnalytics` is true, and `OnReceivedGlobalProperties` adds an `AppsFlyerProvider` when the global flag `tracking.appsflyer.enabled` is true. The comment on the second method even spells out that each call with the flag on appends another one. So the list records how many times something was switched on, not what is switched on now.

That matters because of what `Create` does. It makes a fresh instance and calls its `Init` with the handler, so a second call to `OnReceivedGlobalProperties` means a second initialisation of the same service as well as an extra list entry. The method name suggests it runs whenever global properties arrive, and that can probably happen more than once in a session. Starting a tracking provider twice is the kind of thing that leads to events being counted twice.

The opposite direction is missing altogether. If the flag is on in one set of properties and off in the next, the `if` is simply skipped and the earlier provider stays. A remote flag that can switch a tracker on but never off is only half a switch, and the half it lacks is the one somebody reaches for when the tracker misbehaves.

Take the flag sequence on, on, off. Under the present lines the list gains one `AppsFlyerProvider` after the first call, a second and separate one after the second call, and still holds both after the third. What I want is one instance after the first call, the same instance untouched after the second, and none after the third. If a fourth call finds the flag on again, a new instance is created and initialised, because the old one has been let go.

The smallest fix would be a check before `Add` that skips the call when an `AppsFlyerProvider` is already there. That cures the duplicates but not the switching off, and it would sit in one method while the Firebase path keeps a rule of its own. I prefer one private method that takes a provider type and the wanted state and compares it with the present state. If they agree it returns, otherwise it registers or drops. Both call sites then shrink to a single line that names the type and passes the condition.

For storage I replace the list with a dictionary keyed by the concrete provider type. A list could work with a search, but then "at most one of each kind" would depend on every caller searching first. With the type as key the container itself holds that rule, and finding a provider is a plain lookup. The field is private and the class only ever adds to it, so no order of enumeration is being relied on here.

The Firebase outcome does not change. With `EnableAnalytics` true, waking the singleton creates and registers one `FirebaseProvider`; with it false, the wanted state and the present state are both "not registered" and nothing happens. `EntryScene` just calls `TalsavikAnalytics.GetInstance()`, and that keeps working since I touch neither the base class nor the wake sequence. `OnReceivedGlobalProperties` also keeps its signature.

The providers are also unreachable from outside, which makes keeping them rather pointless. I add a generic lookup that returns the registered provider of a given type, or null when there is none. Null is the right answer here, not an exception, because "not active" is an ordinary state that depends on a setting or a remote flag. The constraint on the type parameter is the same one `AnalyticProvider<T>` already uses, so asking for something that is not a provider does not compile.

A lookup alone leaves a timing gap. AppsFlyer becomes active only once global properties are in, so code that asks early gets null and would have to poll. A parameterless event raised after each real change closes that gap, and the listener asks the lookup for the new state. It stays silent when a call changes nothing, so the on, on, off sequence raises it twice. The Firebase registration happens while the singleton wakes, before ordinary callers can have subscribed, and the comment on the event should say so.

Dropping a provider from the dictionary does not by itself stop whatever its `Init` started. The provider therefore needs to hear about it, so the abstract base class gets a virtual method that does nothing by default and is called once the provider is no longer registered. It has to be virtual and not abstract, because `AppsFlyerProvider` derives from the same base and must keep compiling as it is. Until that class overrides the method, dropping it ends its registration but probably not any background work of the service itself; that belongs in the provider's own code and still has to be checked there.

Order inside the switch deserves care. On the way in, the provider is created and initialised first and stored afterwards, so if `Init` throws, nothing half-started is registered, just as today, where `Add` is never reached in that case. On the way out, the entry is removed first, then the provider is told, then the event fires. A listener that asks during the event therefore sees the finished state, and a provider that throws while letting go is at least no longer handed out.

Two changes are noticeable to whoever calls `OnReceivedGlobalProperties`. A repeated call with the flag on no longer runs the provider's `Init` again, so if anything leans on that to pick up fresh properties, it has to be looked at. And because the flag defaults to false, properties that omit it now drop an active AppsFlyer provider where they used to leave it alone. I think that is the right reading, since a missing flag already counts as off on the first call. I leave one thing as it is: `EnableAnalytics` does not gate AppsFlyer today, and nobody has asked for that here.

A test should drive the flag through on, on, off, on. It should check that the lookup gives an instance, the same instance, null, and then a different instance, and that the event fires three times in all. A second case should leave the flag out from the start and expect null and no event. A third should wake the singleton with `EnableAnalytics` on and off and expect a `FirebaseProvider` and null respectively. The comments about appending have to change too, and the one on `Create` should say that it does not register what it builds, since a caller could now expect the lookup to find it.

@@ -2,10 +2,11 @@
  * Sets up crash reporting and analytics providers once, when the persistent singleton wakes.
  * OnAwake first reads the analytics settings and the project id from ProjectSettings, and Init
  * then acts on them. Crash reporting starts only when it is enabled and the id is non-empty. A
- * Firebase provider is registered only when analytics is enabled. An AppsFlyer provider is
- * appended later, when OnReceivedGlobalProperties is called with a global flag turned on. Each
+ * Firebase provider is registered only when analytics is enabled. The AppsFlyer provider follows
+ * a global flag: each call to OnReceivedGlobalProperties registers it or drops it to match. At
+ * most one provider of each type is registered at a time, and GetProvider hands it out. Each
  * provider is built by AnalyticProvider<T>.Create, which makes the instance and hands it this
- * singleton through Init.
+ * singleton through Init; a dropped provider is told so through OnUnregistered.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +21,14 @@
 {
     public class TalsavikAnalytics : PersistentSingleton<TalsavikAnalytics, HideInHierarchy>
     {
-        private List<IAnalyticProvider> providers = new List<IAnalyticProvider>();
+        // Keyed by concrete provider type, so that no type can be registered twice.
+        private Dictionary<Type, IAnalyticProvider> providers = new Dictionary<Type, IAnalyticProvider>();
+
+        /// <summary>
+        /// Raised after a provider has been registered or dropped; ask GetProvider for the new state.
+        /// Firebase is registered while this singleton wakes, before callers can subscribe.
+        /// </summary>
+        public event Action ProvidersChanged;
 
         public ProjectSettings.AnalyticsSettingsEntry Settings
         {
@@ -35,6 +43,21 @@
         }
 
         /// <summary>
+        /// Returns the registered provider of type T, or null when there is none. The answer can
+        /// change with every call to OnReceivedGlobalProperties.
+        /// </summary>
+        public T GetProvider<T>() where T : AnalyticProvider<T>
+        {
+            IAnalyticProvider provider;
+            if (providers.TryGetValue(typeof(T), out provider))
+            {
+                return (T)provider;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Settings and UPID must be assigned before Init, because Init reads both.
         /// </summary>
         protected override void OnAwake()
@@ -43,6 +66,35 @@
             Settings = BaseSettings<ProjectSettings>.GetInstance().GameSettings.AnalyticsSettings;
             UPID = ProjectSettings.GetUPID();
             Init();
+        }
+
+        /// <summary>
+        /// Registers or drops the provider of type T to match the wanted state. When it already
+        /// matches, nothing is created, initialised or raised.
+        /// </summary>
+        private void SetProviderRegistered<T>(bool wanted) where T : AnalyticProvider<T>
+        {
+            T current = GetProvider<T>();
+            if (wanted == (current != null))
+            {
+                return;
+            }
+
+            if (wanted)
+            {
+                providers.Add(typeof(T), AnalyticProvider<T>.Create(this));
+            }
+
+            else
+            {
+                providers.Remove(typeof(T));
+                current.OnUnregistered();
+            }
+
+            if (ProvidersChanged != null)
+            {
+                ProvidersChanged();
+            }
         }
 
         private void Init()
@@ -68,23 +120,17 @@
             }
 
 
-            if (Settings.EnableAnalytics)
-            {
-                providers.Add(AnalyticProvider<FirebaseProvider>.Create(this));
-            }
+            SetProviderRegistered<FirebaseProvider>(Settings.EnableAnalytics);
         }
 
 
         /// <summary>
-        /// The flag defaults to false, so a missing flag adds no AppsFlyer provider; each call with
-        /// the flag on appends another one.
+        /// The flag defaults to false, so a missing flag counts as off and drops an AppsFlyer provider
+        /// that is registered; repeated calls with the flag on keep the existing one.
         /// </summary>
         public void OnReceivedGlobalProperties()
         {
-            if (GameController.GetGlobalFlag("tracking.appsflyer.enabled", false))
-            {
-                providers.Add(AnalyticProvider<AppsFlyerProvider>.Create(this));
-            }
+            SetProviderRegistered<AppsFlyerProvider>(GameController.GetGlobalFlag("tracking.appsflyer.enabled", false));
         }
     }
 
@@ -93,8 +139,17 @@
         public abstract IAnalyticProvider Init(TalsavikAnalytics handler);
 
         /// <summary>
+        /// Called once the provider is no longer registered. Does nothing by default; override it to
+        /// stop or let go of whatever Init started.
+        /// </summary>
+        public virtual void OnUnregistered()
+        {
+        }
+
+        /// <summary>
         /// Activator.CreateInstance needs a public parameterless constructor on T; the value Init
-        /// returns is ignored and the new instance is returned.
+        /// returns is ignored and the new instance is returned. Create does not register the instance,
+        /// so GetProvider does not find it until the handler has done so.
         /// </summary>
         public static T Create(TalsavikAnalytics handler)
         {
